When a heat pump table point fails with an exception, its row cannot be relied on. Building it can throw a second error if the module feeding the DX package has several leaving connections or none match. It shows the mode's outside air instead of the requested temperatures, and a nested aggregate hides an iteration-limit failure. Nothing records where in the manual the run stopped, and calculating again keeps the old failure. Failed points should always produce a row for the requested temperatures, with the true cause and the chapter reached, reflecting only the latest calculation.

The purpose of this class is that one bad outdoor point does not spoil a table. CalculatePerformance catches whatever goes wrong and stores it, and GetOutput then turns the stored state into a row marked as failed. That arrangement only helps if the failed branch is sturdier than the calculation it reports on, and at present it is not. It makes assumptions about the module layout that can themselves throw, at the point where nothing in this class is left to catch them.

The weakest spot is the search for mixed air. The failed branch looks for the module whose first leaving connection has the Id that the DX package's entering side is connected to, and then takes that module's single leaving connection. The first step ignores every leaving connection but the first, and the second insists that there is only one. A module with two leaving connections can therefore never be handled, whichever of the two feeds the package.

Take a feeding module with leaving connections A and B, in that order. If the package is connected to A, First finds the module and Single then throws InvalidOperationException because two connections are leaving. If the package is connected to B, no first connection matches and First throws instead. An energy recovery module probably has this shape, with one supply and one exhaust side, so I do not regard it as exotic. A module with no leaving connections at all, met early in the search, also makes the inner First throw.

What I want is the connection, not the module. Searching all connections of all modules for the leaving one whose Id equals ConnectedTo answers the question directly. With A and B above, it returns A in the first case and B in the second, and the row carries that connection's air state. For a feeding module with exactly one leaving connection it finds the same connection as today, so ordinary layouts keep their mixed air values.

There remains the case where nothing matches. I could leave the mixed air empty, but unlike the leaving air and the capacities, these two fields are never set to null in the failed row, and whether they accept null still has to be checked. Reporting the outdoor point is sensible in its own right: if no module feeds the package, there is no mixing, and outdoor air is the best available description. It also means that a missing connection no longer costs the caller the row.

The outside air is a quieter problem. The failed branch reads it from Mode.OutsideAir, while the comment beside it says that the success path reports the values given to the constructor. If a run is created for 17/15 and the mode's outside air stands at 47/43 when the exception arrives, the failed row says 47/43. With the run's own DryBulb_F and WetBulb_F it says 17/15, which is the point that was asked for. UnitManager creates each run from one pair of temperatures, so that pair is the row's natural identity.

The alternative would be to make sure the mode's outside air is always set before anything can fail. That puts the burden on the mode and on every chapter, and it would still be a roundabout way of reading back a number the run already holds. Using the constructor values needs no such promise, so I prefer it.

Next is the cause. The catch block replaces an AggregateException with its first inner exception, but only once. If an ExceedsIterationLimitsException sits inside an aggregate that sits inside another, the stored Exception is still an aggregate, and the reason stays GeneralError even though the comment further down says that iteration-limit failures should be told apart. Repeating the same step until the exception is no longer an aggregate gives the iteration-limit exception itself, and the existing check can then do its job.

I considered Flatten for this, but it can reorder the exceptions when nested and plain ones are mixed, so the first one afterwards need not be the one today's rule would lead to. Following the first inner exception at each level extends the present rule without altering it for a single wrapper. The loop also stops at an aggregate with no inner exceptions and keeps it as it is. Today First throws on that empty collection inside the catch block, so the error escapes the method that is meant to hold it.

A failed row also says nothing about where the manual stopped. The loop knows the chapter, but that knowledge is gone once the catch block runs. I keep the current chapter in a local variable declared outside the try, set it before each calculation and clear it after. The catch block copies it to a property on the run. If the second of three chapters throws, the property holds that second chapter. If the ratings throw after all three have finished, it is null, which truthfully says that no chapter was to blame.

I keep this on the run and do not put it in HeatPumpTableOutput, because that type belongs to another file and its other users would have to be checked first. Whoever owns the run can read the chapter there. Declaring it as a nullable OperationChapter also leaves a clear value for a run that has not failed.

The last part is state that outlives its calculation. HasException is simply Exception being non-null, and a successful pass never clears Exception. If the first call throws and a second call completes, the run still takes the failed branch and discards good results. FailureReason behaves the same way, since its comment says that other validation failures leave it as it was. Clearing the whole outcome before each calculation fixes both, and that comment needs to say default instead. Whether the mode itself can be calculated twice is a separate matter that this class cannot guarantee.

For callers the constructor, the method names and the existing properties keep their shape, so the way UnitManager creates runs continues to compile. The visible differences are confined to failures and repeated calculations: outside air in a failed row now follows the request, mixed air comes from the actual feeding connection, and a nested iteration-limit error gets its specific reason. After a repeated calculation that fails early, Validations and Ratings are empty and no longer left over from the earlier pass.

Tests should pin the awkward layouts first: a feeding module with two leaving connections, connected through each of them in turn, and a package that nothing feeds, where mixed air equals the requested point. Another should give the mode a different outside air and expect 17/15 in the failed row. A doubly wrapped iteration-limit exception should yield IterationLimitsExceeded, and a failure in a known chapter should name that chapter. Finally, a failing calculation followed by a good one should leave HasException false.

@@ -1,10 +1,12 @@
 /*
  * Runs one point of a heat pump table for a given outdoor dry bulb and wet bulb.
  * CalculatePerformance passes each chapter of the manual, in order, through the mode, then gathers
- * validations and computes ratings. Any exception is stored on the object instead of being thrown.
+ * validations and computes ratings. Any exception is stored on the object instead of being thrown,
+ * along with the chapter that was being calculated. Each call first clears the previous outcome.
  * GetOutput must be called after CalculatePerformance, because it reads the Exception,
  * FailureReason and Ratings that call leaves behind. It builds either a failed output carrying
- * only air temperatures or a full output with capacities, energy recovery and COP.
+ * only air temperatures or a full output with capacities, energy recovery and COP. Both report the
+ * outdoor dry bulb and wet bulb the run was created for.
  */
 namespace QUANOTO.Platform.Performance;
 using System;
@@ -28,6 +30,11 @@
     internal Exception Exception { get; private set; }
     internal UnitOperatingModeEnergyOutput Ratings { get; private set; }
     internal HeatPumpTableFailureReason FailureReason { get; private set; }
+
+    // The chapter that was being calculated when the exception was thrown. Null when there was no
+    // exception, and also when it came after the last chapter, from the validations or the ratings.
+    internal OperationChapter? FailedChapter { get; private set; }
+
     internal bool HasException => Exception != null;
 
     internal HeatPumpTableRun(UnitPerformanceMode mode, OperatingCondition oc, OperationManual manual, double db_F, double wb_F) {
@@ -44,16 +51,23 @@
     }
 
     internal void CalculatePerformance() {
+        ResetOutcome();
+
+        // Declared outside the try so the catch block can tell which chapter was interrupted.
+        OperationChapter? currentChapter = null;
+
         try {
 
             foreach (OperationChapter chapter in Manual.Chapters) {
+                currentChapter = chapter;
                 Mode.CalculateChapterPerformance(chapter);
+                currentChapter = null;
             }
 
             Validations = new ValidationGroup(Mode.ValidationResults);
 
             // A failed result only yields FailsValidations when at least one failing result is of
-            // SubSystem type; other failures leave FailureReason as it was.
+            // SubSystem type; other failures leave FailureReason at its default.
             if (Validations.HighestValidationResult == ValidationEnum.Failed) {
                 if (Validations.ValidationResults.Any(v => v.IsFail && v.ValidationType == ValidationType.SubSystem)) {
                     FailureReason = HeatPumpTableFailureReason.FailsValidations;
@@ -64,14 +78,13 @@
 
         } catch (Exception e) {
 
-            // The aggregate is replaced by its first inner exception, so the log and the stored
-            // Exception show the underlying error instead of the wrapper.
-            if (e is AggregateException ae) {
-                e = ae.InnerExceptions.First();
-            }
+            // Aggregates are unwrapped at every level, so the log, the stored Exception and the
+            // failure reason all refer to the underlying error instead of a wrapper.
+            e = GetUnderlyingException(e);
 
             RefrigerationHelper.Logger?.Error("Heat pump table failed @ {DryBulb:f1}/{WetBulb:f1} °F DB/WB: {Exception}", DryBulb_F, WetBulb_F, e);
             Exception = e;
+            FailedChapter = currentChapter;
             FailureReason = HeatPumpTableFailureReason.GeneralError;
 
             // This overrides the GeneralError set just above, so iteration-limit failures can be
@@ -80,6 +93,27 @@
                 FailureReason = HeatPumpTableFailureReason.IterationLimitsExceeded;
             }
         }
+    }
+
+    // Clears everything a calculation leaves behind, so a failure from an earlier call cannot turn
+    // a later successful one into a failed output.
+    private void ResetOutcome() {
+        Validations = null!;
+        Exception = null!;
+        Ratings = null!;
+        FailureReason = default;
+        FailedChapter = null;
+    }
+
+    // Follows the first inner exception for as long as the exception is an aggregate. An aggregate
+    // without inner exceptions is returned as it is, because there is nothing better to report.
+    private static Exception GetUnderlyingException(Exception exception) {
+
+        while (exception is AggregateException ae && ae.InnerExceptions.Count > 0) {
+            exception = ae.InnerExceptions[0];
+        }
+
+        return exception;
     }
 
     /// <summary>
@@ -102,20 +136,18 @@
 
         if (HasException) {
 
-            // Finds the module whose first leaving connection is the one the DX package's entering
-            // side is connected to. It then takes that module's single leaving connection, whose
-            // air state is reported as mixed air. Single throws unless exactly one leaving
-            // connection exists.
-            ModuleConnection exhaustAirModuleForDUctTemp = Modules.First(m => m.LeavingConnections.First().Id == ModuleDxPackage!.Entering.ConnectedTo).Connections.Single(c => c.IsLeaving);
-
-            // Outside air here comes from the mode's outside air stream, while the success path
-            // reports the DryBulb_F and WetBulb_F given to the constructor.
+            // The connection feeding the DX package carries the mixed air. When nothing feeds the
+            // package there is no mixing, so the outdoor point is reported as mixed air instead.
+            ModuleConnection? mixedAirConnection = FindConnectionFeedingDxPackage();
+
+            // Outside air is the point given to the constructor, as on the success path. The mode's
+            // own outside air stream may not match it when the calculation was interrupted.
             HeatPumpTableOutput output = new() {
                 SystemQuantity = ModuleDxPackage!.Package.SystemQuantity,
-                OutsideAirDryBulb_F = Mode.OutsideAir.AirStreamPoint.DryBulb_F,
-                OutsideAirWetBulb_F = Mode.OutsideAir.AirStreamPoint.WetBulb_F,
-                MixedAirDryBulb_F = exhaustAirModuleForDUctTemp.AirStreamPoint.DryBulb_F,
-                MixedAirWetBulb_F = exhaustAirModuleForDUctTemp.AirStreamPoint.WetBulb_F,
+                OutsideAirDryBulb_F = DryBulb_F,
+                OutsideAirWetBulb_F = WetBulb_F,
+                MixedAirDryBulb_F = mixedAirConnection?.AirStreamPoint.DryBulb_F ?? DryBulb_F,
+                MixedAirWetBulb_F = mixedAirConnection?.AirStreamPoint.WetBulb_F ?? WetBulb_F,
                 LeavingAirDryBulb_F = null,
                 LeavingAirWetBulb_F = null,
                 HeatPumpTotal_btuHOUR = null,
@@ -153,6 +185,22 @@
         };
     }
 
+    // Finds the leaving connection that the DX package's entering side is connected to. All leaving
+    // connections of a module are considered, since a module may have more than one. Returns null
+    // when no module feeds the package.
+    private ModuleConnection? FindConnectionFeedingDxPackage() {
+
+        foreach (Module module in Modules) {
+            foreach (ModuleConnection connection in module.Connections) {
+                if (connection.IsLeaving && connection.Id == ModuleDxPackage!.Entering.ConnectedTo) {
+                    return connection;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public override string ToString() {
         return $"{DryBulb_F:f1}/{WetBulb_F:f1} °F DB/WB";
     }
